ServerTaskService promises that a new start or fetch replaces the earlier call of the same kind, but the promise is only as good as the code underneath. A replaced fetch can still return its old task, or report its own failure, after the newer fetch has begun, and a replaced start can still go on to make its request. A cancelled or replaced fetch should always end as cancelled unless there is no connection, and a start withdrawn before its request is made should never make it. A start already requested should keep reporting its real outcome. Other results stay the same.

Both StartTask and GetTask follow the same scheme today. Each signals the source left by the earlier call of its kind, opens a busy cursor scope, makes a new source, waits for a connection and then calls the server with that source's token. After the signal, nothing in either method looks at the token again. It is only handed on to GetConnectionAsync and to the API client, and whether the earlier call really stops is left to them.

That leaves a gap, because a signal does not undo work that has already finished. If the server's answer to a fetch has arrived but the code after the await has not yet resumed, cancelling the source changes nothing for that call. It resumes, builds its tuple and returns it as a success. The busy cursor suggests these methods run on the UI thread, where such a resumption probably waits in the dispatcher queue, so a quick second click can fall exactly into that window.

Take two fetches. GetTask is called for task A, whose name is "Nightly", and its response comes in. Before the method resumes, GetTask is called for task B, which cancels A's source. With the present lines the first call still returns a tuple whose first item is "Nightly", while the second call is under way. A caller that fills a form from the result then probably fills it with a task the user has already left. With the new lines the first call checks its token once the request completes, finds it cancelled and throws OperationCanceledException. Only the call for B can deliver a tuple.

The second example is a start. StartTask is called for task A, and GetConnectionAsync returns a usable connection without regard to the token. In the meantime CancelStart has been called. The present lines build the request and call StartTaskAsync with a token that is already cancelled, so whether the server is asked to start A depends on how the client treats that token. For something with effects on a server I do not want to depend on that. The new lines check the token between getting the connection and sending, so StartTaskAsync is never called.

The two kinds differ once the request has been made. A fetch changes nothing on the server, so when a newer one has replaced it, neither its answer nor its failure matters to anybody. A start does have effects. If the server accepts it and a cancellation comes a moment later, the task is running, and telling the caller that the call was cancelled would be wrong. So the late check applies to fetches only, and a start that completes is reported as completed even if its token has since been signalled.

The same distinction settles failures. A fetch that has been replaced may end with some transport or client error rather than a clean cancellation, and today that error reaches the caller as if the current request had failed. I turn it into an OperationCanceledException that keeps the original as its inner exception, so nothing is lost for diagnosis. For a start I let the original error through, since a refusal by the server is still worth knowing when the user has moved on to another task.

I considered placing the extra token checks directly in the two methods. That would be shorter, but both already carry the same sequence of cancel, cursor, source, connection and null check, and the checks and error handling would have to be kept in step across both. I prefer one small nested class, LatestCall, that owns the sequence for one kind of call, with one instance for starts and one for fetches. The methods then hold only what is particular to them: the request they make and what they do with the answer.

The difference between the kinds is a constructor argument, discardsLateOutcome, rather than a second version of the run method. I pass it by name in the two field initialisers, because a bare true or false there would tell a reader nothing. The fetch hands its result out through a local variable that stays null until the request succeeds, which gives the null return for a missing connection without a special path.

Replacing the earlier call also becomes a single step. At present the old source is cancelled first and the field is assigned afterwards, inside the cursor scope. I swap the new source in with Interlocked.Exchange and cancel whatever comes out. This matters if cancelling lets the earlier call resume at once: by then the field already names the new call, so the old one's cleanup cannot clear it. That cleanup uses CompareExchange and empties the field only if it still holds its own source.

Emptying the field means CancelStart and CancelGet do nothing when no call of their kind is running, instead of signalling a source that finished long ago. I leave the sources undisposed, as they are now. They have no timer, and this code never asks for their wait handle, so there is little to release. Disposing them, on the other hand, would open a race in which a cancel arriving just as a call ends throws ObjectDisposedException.

The missing connection keeps its meaning. When GetConnectionAsync returns null, StartTask ends quietly and GetTask returns null, and I keep that test ahead of the token check. A cancelled call that gets no connection therefore still ends quietly. Putting the token check first would be tidier on paper, but if the connection code answers a cancellation with null, callers that see a silent end today would suddenly face an exception. That is a change I have no reason to make.

The exception type is not new to callers, because a cancelled await with these tokens can already surface as an OperationCanceledException. What is new is that a replaced fetch now ends that way dependably, where it sometimes succeeded or failed otherwise. Callers of GetTask probably catch it already, but that still has to be checked, since one that relied on the late success would now see a cancellation.

The signatures of StartTask, GetTask, CancelStart and CancelGet do not change, and the request is built from the same values and sent with the same arguments. The cursor scope still opens after the earlier call is signalled, and it still covers both the wait for the connection and the request. The namespaces already imported cover everything the new class needs. The opening description of the file and the comment on the fields have to be reworded, since both describe sources being made and replaced by the methods themselves.

A test should control when the connection and the server call complete. It should pin down that a fetch whose answer is ready when a second fetch begins ends as cancelled, that a failing replaced fetch does the same with the failure as its inner exception, and that a start cancelled while it waits for a connection never calls StartTaskAsync. It should also check that a start accepted before the cancellation completes normally, and that an earlier call finishing late does not stop CancelGet from reaching the newer one.

@@ -1,8 +1,9 @@
 /*
  * Starts and fetches tasks on a Morph server, and holds one catalog state predicate for data
- * binding. ServerTaskService keeps one cancellation source per kind of call. Each new StartTask or
- * GetTask cancels the earlier call of the same kind before it makes its own source. Both calls
- * show a busy cursor while they run and end early when no server connection is returned.
+ * binding. ServerTaskService tracks the latest call of each kind. Each new StartTask or GetTask
+ * takes the place of the earlier call of the same kind and cancels it. A replaced fetch never
+ * delivers a late result, and a start cancelled before its request is made never makes it. Both
+ * calls show a busy cursor while they run and end early when no server connection is returned.
  * CatalogPredicateViewModel raises PropertyChanged from most of its setters and builds readable
  * text from its predicate and value.
  */
@@ -28,11 +29,14 @@
 internal sealed class ServerTaskService
 {
     /// <summary>
-    /// Each source belongs to the latest call of its kind and is replaced, not reused, by the next
-    /// call.
+    /// A start has effects on the server, so its real outcome is reported even when it comes late.
     /// </summary>
-    private CancellationTokenSource startCancellation;
-    private CancellationTokenSource getCancellation;
+    private readonly LatestCall startCalls = new LatestCall(discardsLateOutcome: false);
+
+    /// <summary>
+    /// A fetch only reads, so whatever it brings after its cancellation is dropped.
+    /// </summary>
+    private readonly LatestCall getCalls = new LatestCall(discardsLateOutcome: true);
 
     public ServerTaskService()
     {
@@ -40,54 +44,94 @@
 
     public async Task StartTask(Guid taskId, IEnumerable<ParameterNameValue> taskParameters)
     {
-        // The earlier call's token is signalled before the new source exists, so this call's own
-        // token stays live.
-        CancelStart();
-        using (BusyCursorScope.Begin())
-        {
-            CancellationTokenSource cancellation = startCancellation = new CancellationTokenSource();
-            // A cancelled earlier call surfaces as an exception from its own await, not from this
-            // one, because each call reads the token from the source it made itself.
-            IServerConnection connection = await ServerConnections.GetConnectionAsync(cancellation.Token);
-            if (connection == null)
-            {
-                // With no connection the call ends without starting the task and without raising
-                // an error.
-                return;
-            }
+        // With no connection the call ends without starting the task and without raising an error.
+        await startCalls.RunAsync(async (connection, token) =>
+        {
             StartTaskRequest request = new StartTaskRequest(taskId) { TaskParameters = taskParameters };
-            await ((IMorphServerApiClient)connection.ApiClient).StartTaskAsync(connection.ApiSession, connection.SpaceName, request, cancellation.Token);
-        }
+            await ((IMorphServerApiClient)connection.ApiClient).StartTaskAsync(connection.ApiSession, connection.SpaceName, request, token);
+        });
     }
 
     public void CancelStart()
     {
-        startCancellation?.Cancel();
+        startCalls.Cancel();
     }
 
     public async Task<Tuple<string, List<ParameterBase>>> GetTask(Guid taskId)
     {
-        // Follows the same scheme as StartTask: a pending fetch is cancelled before this one
-        // starts.
-        CancelGet();
-        using (BusyCursorScope.Begin())
-        {
-            CancellationTokenSource cancellation = getCancellation = new CancellationTokenSource();
-            IServerConnection connection = await ServerConnections.GetConnectionAsync(cancellation.Token);
-            if (connection == null)
-            {
-                // Callers get null instead of a tuple when no connection is available, so they
-                // must check for it.
-                return null;
-            }
-            SpaceTask task = await ((IMorphServerApiClient)connection.ApiClient).GetTaskAsync(connection.ApiSession, connection.SpaceName, taskId, cancellation.Token);
-            return new Tuple<string, List<ParameterBase>>(task.TaskName, task.TaskParameters);
-        }
+        Tuple<string, List<ParameterBase>> fetched = null;
+        await getCalls.RunAsync(async (connection, token) =>
+        {
+            SpaceTask task = await ((IMorphServerApiClient)connection.ApiClient).GetTaskAsync(connection.ApiSession, connection.SpaceName, taskId, token);
+            fetched = new Tuple<string, List<ParameterBase>>(task.TaskName, task.TaskParameters);
+        });
+        // Callers get null instead of a tuple when no connection is available, so they must check
+        // for it.
+        return fetched;
     }
 
     public void CancelGet()
     {
-        getCancellation?.Cancel();
+        getCalls.Cancel();
+    }
+
+    /// <summary>
+    /// Runs the calls of one kind so that only the latest of them counts.
+    /// </summary>
+    private sealed class LatestCall
+    {
+        private readonly bool discardsLateOutcome;
+
+        // The source of the running call, or null when no call of this kind is running.
+        private CancellationTokenSource current;
+
+        public LatestCall(bool discardsLateOutcome)
+        {
+            this.discardsLateOutcome = discardsLateOutcome;
+        }
+
+        public async Task RunAsync(Func<IServerConnection, CancellationToken, Task> send)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            // The new source is in place before the earlier one is signalled, so an earlier call
+            // that resumes at once cannot disturb this one.
+            Interlocked.Exchange(ref current, cancellation)?.Cancel();
+            try
+            {
+                using (BusyCursorScope.Begin())
+                {
+                    IServerConnection connection = await ServerConnections.GetConnectionAsync(cancellation.Token);
+                    if (connection == null)
+                    {
+                        return;
+                    }
+                    // The connection may arrive in spite of a cancellation. Nothing is sent then.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    await send(connection, cancellation.Token);
+                    if (discardsLateOutcome)
+                    {
+                        cancellation.Token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            catch (Exception ex) when (discardsLateOutcome && cancellation.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // The failure belongs to a call nobody waits for any more, so it is reported as a
+                // cancellation and kept as the inner exception.
+                throw new OperationCanceledException(ex.Message, ex, cancellation.Token);
+            }
+            finally
+            {
+                // Clears the field only if no newer call has taken it over.
+                Interlocked.CompareExchange(ref current, null, cancellation);
+            }
+        }
+
+        public void Cancel()
+        {
+            // Sources are not disposed, so a cancel that arrives just as a call ends is harmless.
+            Volatile.Read(ref current)?.Cancel();
+        }
     }
 }
 
